The request console rebuilds its grids every five seconds, so a row someone has selected to read is deselected while they are still looking at it. There is no way to hold the view except to race the timer. Let the user press F9 to pause the automatic refresh and press it again to resume, with the view brought up to date at once on resuming. While paused, the window title should say so and give the time the shown data dates from. Clear and F10 must keep refreshing the view, without ending the pause. Each opening starts unpaused.

The console is there so that somebody can read individual requests and errors, yet it works against reading. Refresh sets Details.ItemsSource to null and then assigns the client's collection again. The comment above those lines explains that this forces a rebind even when the collection instance is the same. The price is that a grid whose source goes to null loses its selected row, and probably its scroll position too.

That would matter little if it happened only on request, but it happens on a timer. OnRefreshTick stops the timer and queues Refresh, and Refresh starts the timer again whenever it finds it not enabled. So the cycle never ends while the window is open, and OnKeyUp handles only F10, which sends a request. Nothing in the handler lets the user hold the view.

Take a concrete case under the present lines. The window opens at 12:00:00 and fills at once. The user selects a failed row at 12:00:03 to read a long exception text. Around 12:00:05 the tick fires, Refresh runs, and the selection is gone. If the row is selected again, the same thing happens about five seconds later.

With the new lines the user presses F9 at 12:00:03. The timer stops, the grids stay bound as they are, and the title becomes, for a window titled Console, "Console (paused, as of 12:00:00, F9 to resume)". The row stays selected for as long as it is needed. Pressing F9 again at 12:02:10 restores the plain title and calls Refresh at once, which shows whatever has arrived in the meantime and sets the timer going again.

One alternative is to keep refreshing and restore the selection after each rebind. That needs a stable way to find the same item again in two grids, plus scroll handling, and rows would still shift under the reader as new ones arrive. A longer interval only makes the interruption rarer and the log staler. A plain hold is smaller and does exactly what a reader wants. A key suits it because this window already has a key handler with a diagnostic shortcut in it, so no markup has to change for a new button.

Stopping the timer on F9 is not enough by itself, because Refresh ends by starting a stopped timer. Any refresh during the pause would silently end it. I therefore keep a flag, m_bPaused, and let the end of Refresh consult it: when paused it renews the title and leaves the timer alone, and otherwise it starts the timer as it does now.

There is also a gap between the tick and the queued call. A tick can stop the timer and hand Refresh to SmartDispatcher, and F9 may be handled before that work runs. Without a check, the queued refresh would clear the selection just after the user asked for quiet. The queued lambda therefore tests the flag and skips the refresh when paused. The timer is already stopped at that point, and the Refresh on resuming is what starts it again, so nothing is left stuck. If the user pauses and resumes before the queued call runs, it merely refreshes once more, which is harmless.

Refreshes that the user causes are a different matter. The Clear action empties the client's detail log before refreshing, and holding back that result would make it look broken. The same goes for ThrowServerErrorCompleted, which the main page calls on the console it creates. Both still go through Refresh unconditionally and do cost the selection, but they follow something the user did. The pause survives them, and the time in the title moves forward to match what the grids now show.

That time is why I record m_dtRefreshed in Refresh rather than noting when F9 is pressed. A held log is only safe to read if its age is clear, and the useful figure is when the grids were last bound. In the example above that is 12:00:00, not 12:00:03. One caveat is that the grids are bound to the client's own collection. The existing comment about rebinding suggests that this collection does not announce new rows, so the held view should stay put, but that still has to be checked against the client class.

The title is saved at the moment of pausing and put back on resuming, instead of being hard-coded, so whatever the markup sets is preserved. ChildWindow types Title as an object, so the saved field is an object as well. The formatted text assumes that the title is a plain string, which is probably so here but worth a glance at the markup. SetPaused returns early when the state does not change, so the saved title can never be overwritten by the paused text.

The same console instance may be shown more than once. If it is closed while paused, reopening it into a frozen view would be confusing, and OnOpened starts the timer regardless, which would contradict the flag. OnOpened therefore drops any leftover pause before its first Refresh. On a first opening that call does nothing. SetPaused itself does not refresh, which keeps the opening to a single fill. The header and field comments need to mention the pause too, since they currently say without condition that Refresh starts the timer again.

A test, or a manual run if the window is hard to host, should pin down a few things. F9 leaves the timer disabled and the title marked, and a second F9 restores the exact title, refreshes and enables the timer. A refresh already queued when F9 arrives does not rebind the grids. Calling ThrowServerErrorCompleted while paused rebinds them and advances the time, but leaves the timer off. Closing while paused and opening again gives a running console with its normal title. F10 alone should send the same request as before.

@@ -4,7 +4,9 @@
  * timer. Each tick stops the timer and queues a Refresh through SmartDispatcher, and Refresh
  * starts the timer again, so one refresh finishes before the next countdown begins. Closing stops
  * the timer. F10 sends a "ThrowServerError" request, and the Clear action empties the client's
- * detail log before refreshing.
+ * detail log before refreshing. F9 pauses the automatic refresh and resumes it. While paused, the
+ * title says so, and a Refresh caused by the user still updates the view but leaves the timer
+ * stopped.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,24 @@
 
 		/// <summary>
 		/// Created in the constructor, started on open, stopped on each tick and on closing, and
-		/// started again at the end of Refresh.
+		/// started again at the end of Refresh unless the automatic refresh is paused.
 		/// </summary>
 		private DispatcherTimer m_oRefreshTimer = null;
+
+		/// <summary>
+		/// True while the user holds the automatic refresh with F9.
+		/// </summary>
+		private bool m_bPaused = false;
+
+		/// <summary>
+		/// The window title as it was before the pause, put back when the pause ends.
+		/// </summary>
+		private object m_oTitle = null;
+
+		/// <summary>
+		/// When Refresh last filled the view. The title shows it during a pause.
+		/// </summary>
+		private DateTime m_dtRefreshed = DateTime.MinValue;
 
 		#endregion
 
@@ -64,6 +81,9 @@
 		{
 			base.OnOpened();
 
+			// A window closed during a pause opens again with the automatic refresh running.
+			SetPaused(false);
+
 			// Fills the grids before the first tick, so the window is not empty for its first 5
 			// seconds.
 			Refresh();
@@ -86,10 +106,44 @@
 
 		private void OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Only F10 does anything here: it asks the client to process "ThrowServerError" with
-			// null for the other three arguments.
+			// F10 asks the client to process "ThrowServerError" with null for the other three
+			// arguments. F9 pauses or resumes the automatic refresh.
 			if (e.Key == System.Windows.Input.Key.F10)
 				App.GetMainPage().Client.Process("ThrowServerError", null, null, null);
+			else if (e.Key == System.Windows.Input.Key.F9)
+			{
+				SetPaused(!m_bPaused);
+
+				// On resuming, this shows what arrived during the pause and starts the timer.
+				if (!m_bPaused)
+					Refresh();
+			}
+		}
+		/// <summary>
+		/// Switches the pause on or off and marks the title to match. Ending the pause does not
+		/// start the timer; the caller's next Refresh does.
+		/// </summary>
+		/// <param name="bPaused">true to hold the automatic refresh, false to release it</param>
+		private void SetPaused(bool bPaused)
+		{
+			if (m_bPaused == bPaused)
+				return;
+
+			m_bPaused = bPaused;
+
+			if (m_bPaused)
+			{
+				m_oRefreshTimer.Stop();
+
+				m_oTitle = Title;
+				ShowPausedTitle();
+			}
+			else
+				Title = m_oTitle;
+		}
+		private void ShowPausedTitle()
+		{
+			Title = string.Format("{0} (paused, as of {1:HH:mm:ss}, F9 to resume)", m_oTitle, m_dtRefreshed);
 		}
 		private void OnRefreshTick(object sender, EventArgs e)
 		{
@@ -97,7 +151,12 @@
 			// again, so ticks do not pile up while the refresh waits on the dispatcher.
 			m_oRefreshTimer.Stop();
 
-			SmartDispatcher.BeginInvoke(() => Refresh());
+			SmartDispatcher.BeginInvoke(() =>
+			{
+				// F9 may have been pressed while this call was waiting.
+				if (!m_bPaused)
+					Refresh();
+			});
 		}
 		/// <summary>
 		/// Public entry point that only refreshes the view. Its name ties it to the
@@ -109,8 +168,11 @@
 		}
 		private void Refresh()
 		{
+			m_dtRefreshed = DateTime.Now;
+
 			// Clearing ItemsSource first makes the grid rebind even when the client returns the
-			// same collection instance, so rows added since the last refresh appear.
+			// same collection instance, so rows added since the last refresh appear. It also drops
+			// the selected row, which is why F9 can hold the automatic refresh.
 			Details.ItemsSource = null;
 			Details.ItemsSource = App.GetMainPage().Client.Details;
 
@@ -125,9 +187,13 @@
 			TotalSizeRequested.Text = App.GetMainPage().Client.TotalSizeRequested;
 			TotalSizeReceived.Text = App.GetMainPage().Client.TotalSizeReceived;
 
-			// Starts the timer only if it is not already running, so this covers the restart after
-			// a tick and also the refreshes from opening, clearing and ThrowServerErrorCompleted.
-			if (!m_oRefreshTimer.IsEnabled)
+			// During a pause the timer stays stopped and the title gets the new time. Otherwise
+			// starts the timer only if it is not already running, so this covers the restart after
+			// a tick or a pause and also the refreshes from opening, clearing and
+			// ThrowServerErrorCompleted.
+			if (m_bPaused)
+				ShowPausedTitle();
+			else if (!m_oRefreshTimer.IsEnabled)
 				m_oRefreshTimer.Start();
 		}
 		private void OnClear(object sender, RoutedEventArgs e)
